The refinement index box corrects out-of-range numbers as they are typed, but not reliably. A whole number too large or too small for an Int32 stays uncorrected, although 75 becomes 50. Each correction also sends the caret to the front, so the next digit lands before the corrected value. Every out-of-range whole number should be brought to the nearest limit, with the caret left after it.

TB_TextChanged is meant to keep the box between 1 and 50 while the user types. It converts the trimmed text, writes "1" for anything at or below zero and "50" for anything above 50, and swallows every exception. The bare catch is there for non-numeric text, but Convert.ToInt32 also throws OverflowException for a perfectly good number outside the Int32 range. That case falls into the same silent catch, so the most extreme numbers are exactly the ones that escape the correction.

The second fault is in how the correction is written back. Assigning TB.Text on a WPF TextBox collapses the selection to the start, and nothing here moves the caret afterwards. Typing 0 turns the box into "1" with the caret in front of it; a following 5 then makes "51", which is corrected to "50". With the caret after the corrected value, the same two keys give "1" and then "15". Likewise, after 75 becomes "50", Backspace currently has nothing to delete, whereas with the caret at the end it leaves "5".

For overflow I add a dedicated catch ahead of the general one and pick the limit from the sign: a leading minus means "1", anything else means "50". Pasting 3000000000 now stays as it is and gets the error message and the stored value back on OK; afterwards it shows "50" at once, and OK should accept that like any other 50. Parsing into a wider type would only move the point of failure further out, since a long enough row of digits overflows that too. I leave the bare catch in place, because empty or half-typed text such as a lone minus must still be left alone until OK.

Both limits and the overflow case need the same pair of steps, so one small helper sets the text and then places the caret at its end. The assignment raises TextChanged again from inside the handler, but the nested call sees 1 or 50, changes nothing and returns, so there is no loop. Values already in range never reach the helper, and the caret stays where the user put it when editing in the middle of a valid number.

The overflow branch in OK_Click stays as a fallback with the same message and reset, but its comment says numbers beyond Int32 land there, which will no longer be the normal route, so I reword it. MainWindow creates the dialog and checks BIsCancel for false, and that contract is untouched. A test should pin 3000000000 to "50", -3000000000 to "1", 75 to "50" and 0 to "1", each with CaretIndex equal to the text length, and should confirm that "abc" and an empty box are not rewritten while typing.

@@ -70,7 +70,8 @@
             {
                 String msg = "请输入1到50之间的数";
                 MessageBox.Show(win, msg, null, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Numbers beyond the Int32 range land here and are also reset to the stored value.
+                // TB_TextChanged normally clamps numbers beyond the Int32 range before OK is
+                // pressed. Should one still get here, it is reset to the stored value as well.
                 TB.Text = App.PRTSystemSetData.Int32RefinementIndex.ToString();
                 return;
             }
@@ -96,6 +97,16 @@
                 Cancel_Click(null, null);
         }
 
+        /// <summary>
+        /// Replaces the typed text with a limit value and puts the caret behind it. Assigning Text
+        /// alone moves the caret to the start, so the next digit would land before the new value.
+        /// </summary>
+        private void ShowClampedValue(string value)
+        {
+            TB.Text = value;
+            TB.CaretIndex = TB.Text.Length;
+        }
+
         private void TB_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -105,12 +116,19 @@
                 int iCom = Convert.ToInt32(this.TB.Text.Trim());
                 if (iCom <= 0)
                 {
-                    TB.Text = "1";
+                    ShowClampedValue("1");
                 }
                 else if(iCom > 50)
                 {
-                    TB.Text = "50";
+                    ShowClampedValue("50");
                 }
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, only too far out for an Int32, so it gets the same limits
+                // as any other value out of range. The sign tells which limit is the nearer one.
+                bool bIsNegative = this.TB.Text.Trim().StartsWith("-", StringComparison.Ordinal);
+                ShowClampedValue(bIsNegative ? "1" : "50");
             }
             catch
             {
